DataText says that its premise icon, general icon, icon-before-text setting and icon brush are only for the Default task type, but nothing holds them to it. An error or disabled item that carries one of these settings still hands it out, so an icon or a custom colour can hide the look that its type should give.

For any type other than Default, those four settings should read as not set, including when the type changes in a copy. Default items must behave exactly as they do now, and creating an item must not start to fail.

The record carries a task type plus several optional settings, and four of them concern the icon: PremiseIcon, GeneralIcon, ShowPremiseIconBeforeText and IconBrush. Their comments tie all four to the Default type. The properties themselves are plain init properties that return whatever the constructor received, so the rule exists only as prose, and a mixed item is built and read without any sign that it breaks the rule.

This matters because the code that turns a DataText into visible output looks at these settings on their own. The summary feedback code takes the icon brush whenever it is not empty, tests ShowPremiseIconBeforeText in a case of its own, and checks PremiseIcon for null. If the item is an error, a leftover brush probably wins over the colour that the error type should get. The cause is here, where the record promises a restriction and then gives out values that violate it.

Take new DataText("Missing", TaskType.Error, IconBrush: "Green"). Today IconBrush reads "Green", although the comment says that a brush belongs to Default only. With the new getter it reads null, so a reader that falls back to the task type when no brush is set gets to do that. The same arguments with TaskType.Default give "Green" both before and after, because the getter then returns the stored value untouched.

The second case to think through is a copy. If a Default item has ShowPremiseIconBeforeText set to true and someone writes item with { TaskType = TaskType.Error }, the copy today still reads true. Under the new lines it reads false, since the getter looks at the type of the copy at the moment of reading. Going back to Default in a further copy reads true again, because the given value is still stored.

That copy case decides the design. I could clear the values in the initializers, but a with expression does not run the initializers again; it copies the fields and then calls the init accessors that it names. Clearing in the init accessor of TaskType is no better, because a brush named after the type in the same expression would slip back in. Judging at read time does not depend on the order in which things are set.

Throwing an exception for a bad combination is the other obvious route, and I decide against it. A DataText is display material, and failing to show an error line because somebody also passed a colour is worse than ignoring the colour. It also has the ordering trouble: an expression that changes both the type and the brush may pass through a forbidden state on its way to a valid one. The comments describe settings that do not apply, which reads more like ignoring than refusing.

So each of the four gets a private readonly field holding the given value, and the property becomes a filter over it. The test on the type sits in one small private property, so the four getters cannot drift apart. I compare against TaskType.Default alone instead of listing the types that forbid icons, because that is how the rule is worded, and any type that appears later then falls on the restrictive side by itself.

The public surface keeps its shape. The constructor parameters, their order and their defaults are untouched, the property types are the same, and the init accessors are still there, so named arguments and with expressions compile as they do now. The callers I know of that build items with an explicit type and a premise icon or brush use TaskType.Default, so they get back what they pass. Another caller that combines an icon with a different type would see a change, which is the point, but such uses still have to be checked for anyone relying on them.

Being a record has a few consequences. The generated text form and deconstruction go through the properties, so they show the filtered values for a non-Default item. Equality works on the fields, which hold the values as given, so two error items that differ only in their brush remain unequal even though both now read null. That is the answer they give today as well, and I prefer keeping it to writing a custom comparison for a harmless difference. The helper is private and has no field, so it takes part in neither.

I limit this to the icon settings. The comment on StyledText also speaks of the Default type, but that is about content: blanking it could leave an item with nothing to show, whereas losing an icon or a colour only returns the item to the look of its type. The error tags are meant for another type altogether and have no place in this rule. The comments on TaskType and on the four properties do need to say what a reader now gets, because "can be used only when" leaves open whether a misplaced value is refused, ignored or passed along.

A test should pin down that all four settings come back as given for a Default item, and that they read null, null, false and null for an Error item built with every one of them filled. It should also change the type through a with expression in both directions, and set the type and the brush together in one expression in either order. Finally, it is worth asserting that Text and the error tags of such an item are unaffected, so that the filter does not quietly grow beyond icons.

@@ -21,6 +21,21 @@
     string AbortedTagText = null,
     string AbortedTagTooltip = null,
     bool ShowInFeedbackOnly = false) {
+    // The icon settings exactly as they were given. Read them through the properties below,
+    // which leave them out when the task type does not allow an icon. The values are kept
+    // instead of being dropped, because a "with" expression can change the task type after
+    // they have been set.
+    private readonly PremiseIcon? _premiseIcon = PremiseIcon;
+    private readonly GeneralIcon? _generalIcon = GeneralIcon;
+    private readonly bool _showPremiseIconBeforeText = ShowPremiseIconBeforeText;
+    private readonly string _iconBrush = IconBrush;
+
+    /// <summary>
+    /// Icons and the settings that go with them belong to the Default type only. All other
+    /// types have a look of their own, which an icon or a custom icon color must not hide.
+    /// </summary>
+    private bool AllowsIcon => TaskType == TaskType.Default;
+
     /// <summary>
     /// The text that is displayed. This text is ALWAYS preceded by a colon, e.g. ":&lt;DisplayName>".
     /// This is typically used for displaying the current value of a dependency, or for
@@ -32,20 +47,31 @@
     /// Type code that determines whether the text is styled as a normal data text, or as
     /// an error hint, a tooltip, an empty value, a disabled value, or a data text that becomes
     /// visible only in the task's <see cref="TaskFeedback"/>.
+    /// For every type other than Default, the icon settings (<see cref="PremiseIcon"/>,
+    /// <see cref="GeneralIcon"/>, <see cref="ShowPremiseIconBeforeText"/> and
+    /// <see cref="IconBrush"/>) read as not set, even if values were given for them.
     /// </summary>
     public TaskType TaskType { get; init; } = TaskType;
 
     /// <summary>
     /// Optional icon displayed next to the text instead of a preceding colon. Can be used
-    /// only when <see cref="TaskType"/> is Default.
+    /// only when <see cref="TaskType"/> is Default. For every other type the given icon
+    /// is ignored and this property reads as null.
     /// </summary>
-    public PremiseIcon? PremiseIcon { get; init; } = PremiseIcon;
+    public PremiseIcon? PremiseIcon {
+        get => AllowsIcon ? _premiseIcon : null;
+        init => _premiseIcon = value;
+    }
 
     /// <summary>
     /// Optional icon displayed next to the text instead of a preceding colon. Can be used
-    /// only when <see cref="TaskType"/> is Default.
+    /// only when <see cref="TaskType"/> is Default. For every other type the given icon
+    /// is ignored and this property reads as null.
     /// </summary>
-    public GeneralIcon? GeneralIcon { get; init; } = GeneralIcon;
+    public GeneralIcon? GeneralIcon {
+        get => AllowsIcon ? _generalIcon : null;
+        init => _generalIcon = value;
+    }
 
     /// <summary>
     /// When <see cref="TaskType"/> is Default, a plain string can be replaced by
@@ -59,8 +85,13 @@
     /// premise-type object, TaskList already shows the premise icon by default before
     /// the text. Setting this property is useful mainly when <see cref="PremiseIcon"/> is
     /// set to something different from the object's actual premise icon.
+    /// For every type other than Default the given value is ignored and this property
+    /// reads as false.
     /// </summary>
-    public bool ShowPremiseIconBeforeText { get; init; } = ShowPremiseIconBeforeText;
+    public bool ShowPremiseIconBeforeText {
+        get => AllowsIcon && _showPremiseIconBeforeText;
+        init => _showPremiseIconBeforeText = value;
+    }
 
     /// <summary>
     /// Can be used to suppress the displaying of colon on a normal text. Components
@@ -72,9 +103,14 @@
 
     /// <summary>
     /// The color property of an icon next to the text. Only the icon color is affected.
-    /// Can be used only when <see cref="TaskType"/> is Default.
+    /// Can be used only when <see cref="TaskType"/> is Default. For every other type the
+    /// given brush is ignored and this property reads as null, so that the color follows
+    /// from the type.
     /// </summary>
-    public string IconBrush { get; init; } = IconBrush;
+    public string IconBrush {
+        get => AllowsIcon ? _iconBrush : null;
+        init => _iconBrush = value;
+    }
 
     /// <summary>
     /// Can be used only when TaskType is Error. However, unlike other tags,
